Relative link addresses in a document are checked against whatever folder the process happens to run in, though they are meant relative to the document. A link to a file lying right beside the document can therefore be reported as broken, and a relative page of a web-based document can never be found at all. A converter should be able to say which folder, on disk or on the web, the relative addresses of a document start from, and have them checked there. Converters that say nothing must get the results they get today.

The address check first asks Uri.TryCreate for an absolute address. When that fails, the text is handed as it stands to File.Exists and Directory.Exists. The comment there speaks of a file beside the document, but nothing in those lines knows where the document is: both calls resolve a relative path from the current directory of the process. The comment states the intent, and the code meets it only when the two folders happen to coincide.

Take the address Annex.docx in a document stored in C:\Reports, while the process runs in C:\Work. Today the absolute parse fails, File.Exists looks for C:\Work\Annex.docx, and the link is broken with the text "File not found: Annex.docx", even if the annex is present in C:\Reports. The reverse also happens: a file of the same name in C:\Work makes a dead link look sound. With the base set to C:\Reports, the address becomes C:\Reports\Annex.docx before anything is looked up.

The missing knowledge belongs to the converter, so I give the class a protected BaseAddress that a derived class may set. Protected is enough, because the check itself is protected and only derived classes start it. The Word and PowerPoint link classes assign the outcome of the check straight to IsBroken, so the base has to be set before that call; setting it later recalculates nothing, and the property's comment says so. An extra parameter on the check would also work, but every derived class would then have to carry the value to each call, where one property states it once per link.

I do not want to change the current directory around the check instead. It is shared by the whole process, so two conversions running together would disturb each other, and it could never express a web folder. Resolving to an absolute Uri covers both kinds. Once an address resolves, it skips the block for unresolved ones and goes on exactly as an address that was absolute from the start, so no second set of checks is needed. For files the error text should then probably carry the full path, which is more useful than the bare name.

Disk and web need different joining. Names on disk may legitimately contain a hash or a percent sign, which Uri joining would read as a fragment or an escape. For a file base I therefore use Path.Combine on the local path and parse the result, so a name such as Plan#2.docx stays whole. Path.Combine also supplies the separator, so C:\Reports works with or without a trailing backslash.

For a web base the ordinary Uri rules drop the last path segment unless it ends in a slash. A base ending in /docs with the address terms.htm would then lose docs and point one level too high. Since the property is defined as a folder, I add the closing slash when it is absent, and the result ends in /docs/terms.htm. Today that same address gives "File not found: terms.htm", because it is only ever sought on disk. The price is that a base naming a page rather than a folder is treated as a folder too, so the comment has to be plain about this.

When no base is given, or it is not absolute itself, resolving fails and the old lookup runs with its old message. I prefer ignoring an unusable base to throwing, since the value may well come from the document and a bad one should not stop a conversion. The existing callers set no base, so their results stay as they are. An absolute address never reaches the joining, because the first parse succeeds and the second condition is not evaluated.

Tests should use a small derived class and a temporary folder that is not the current directory. They should pin a file found through the base, one missing there, a name with a hash, and an unset and a relative base both falling back to the current directory. The web joining deserves a case with and without the closing slash, preferably against a local listener.

@@ -5,7 +5,8 @@
 namespace GarsaNex.PAW.Common
 {
     /// <summary>A hyperlink whose destination can be checked: web and file addresses here, places inside
-    /// the document by the converter.</summary>
+    /// the document by the converter. Relative addresses start from the base address when the converter
+    /// gives one.</summary>
     public abstract class VerifiableHyperLink
     {
         protected bool bBroken;
@@ -16,6 +17,12 @@
             get { return bBroken; }
             set { bBroken = value; bBrokenSet = true; }
         }
+
+        /// <summary>The folder, on disk or on the web, from which relative addresses are checked. It is always
+        /// taken as a folder, never as a page or a file. To have an effect it must be set before the address
+        /// is checked. When it is empty or not absolute itself, relative addresses are looked up from the
+        /// current directory.</summary>
+        protected string BaseAddress { get; set; }
 
         /// <summary>True when the address cannot be reached; errorString then tells why.</summary>
         protected bool IsURLBrokenLink(string url, ref string errorString)
@@ -28,9 +35,10 @@
             try
             {
                 Uri uri;
-                if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri) && !TryResolveRelativeAddress(url, out uri))
                 {
-                    // A relative address points at a file beside the document.
+                    // Without a usable base address a relative one is taken as a file seen from the
+                    // current directory.
                     if (File.Exists(url) || Directory.Exists(url)) return false;
                     errorString = "File not found: " + url;
                     return true;
@@ -56,6 +64,25 @@
             }
         }
 
+        /// <summary>Joins a relative address to the base address. False when there is no usable base address
+        /// or the joined address is still not absolute.</summary>
+        private bool TryResolveRelativeAddress(string url, out Uri uri)
+        {
+            uri = null;
+            Uri baseUri;
+            if (string.IsNullOrEmpty(BaseAddress) || !Uri.TryCreate(BaseAddress, UriKind.Absolute, out baseUri))
+                return false;
+            if (baseUri.IsFile)
+            {
+                // File names may hold '#' or '%', so they are joined as paths, not as parts of an address.
+                return Uri.TryCreate(Path.Combine(baseUri.LocalPath, url), UriKind.Absolute, out uri);
+            }
+            // Without the closing slash the last folder would be dropped when joining.
+            if (!baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                baseUri = new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
+            return Uri.TryCreate(baseUri, url, out uri);
+        }
+
         /// <summary>A place inside the document; without a document only an empty name is broken. Converters
         /// that know the document's bookmarks override it.</summary>
         protected virtual bool IsLocalDestinationBrokenLink(string url, ref string errorString)
